The scan menu button on a player card does not recover after the enemy is scanned. When a card is added before the enemy is logged, its ScanEnemyActions button is forced off. When the setup runs again after logging, that block is never lifted. Each further run also adds the enemy to the button's targets again and puts another click handler on each robot action button, so one click can select the same action more than once. Running the setup again should leave the button in the correct state for the current logged flag, however often it runs.

SetEnemyActionsButton runs in two situations. AddPlayerCard calls it once for every menu or go-back button on a new card. ScanEnemyActions also calls it again with its own button and attacker, which is how a scan refreshes the robot action menu. The present body assumes the first call is the only one. If EnemyStat.logged is false, it calls ForceDisable(true) on the button's ButtonInteractable. If logged is true, it adds EnemyStat to scanEnemyActions.targets and adds a SetActionToButton listener to every button returned by SetUpRobotActions. Nothing in it undoes an earlier call.

That causes two separate faults. First, a card created while the enemy is unlogged gets its scan button forced off. Later, after the scan sets logged, the second call only runs the logged branch. That branch never calls ForceDisable(false), so the button probably stays forced off even though its actions are now ready. Second, every call made while logged adds EnemyStat to targets again. It also attaches a fresh lambda to each robot action button. If SetUpRobotActions hands back buttons it already created, which is likely for a menu that lives on the card, one click then calls battleSystem.SelectAction once per logged call made so far.

I want the logged branch to leave the same result however many times it runs. The button lifts any forced disable, the enemy sits in targets exactly once, and each robot action button carries exactly one select listener. The unlogged branch stays as it is. It still forces the button off and still fetches ButtonInteractable with GetComponent, so a missing component there behaves exactly as before.

For the forced disable I use TryGetComponent for ButtonInteractable in the logged branch only. Today that branch never touches ButtonInteractable, so a ScanEnemyActions button without one currently works while logged. A plain GetComponent would make that case throw. For targets, a Contains check before Add is enough, and it keeps the list's order and type unchanged.

The listeners are the awkward part. A lambda cannot be removed from a UnityEvent by RemoveListener, because each call builds a new delegate. RemoveAllListeners on the robot buttons would also strip any listener that ScanEnemyActions or the button prefab may have added, and I cannot rule that out. So the HUD keeps a HashSet of the robot action buttons it has already wired. HashSet.Add returns false for one it has seen, and only a first sighting gets a listener. If SetUpRobotActions instead builds new buttons on every call, each new one is simply wired once, and the set holds a few references to destroyed buttons. That is harmless, because those are never clicked again. The AddPlayerCard comment on the MenuButton and GoBackButton case should also say that this wiring is run again later, so the repeatable contract is written down where the first call happens.

Here is an example with the enemy unlogged when the card is added and a scan that later runs the setup twice. Under the present lines, the first call forces the button off. The second call, now logged, gives targets [enemy] and one listener per robot button, but the button is still forced off. The third call gives targets [enemy, enemy] and two listeners per robot button, so one click selects the action twice. Under the new lines, the second call lifts the force, gives targets [enemy] and one listener per button. The third call changes nothing.

There is one thing to check. ForceDisable(false) during the first, logged call from AddPlayerCard must not override the SetInteractible(false) that AddPlayerCard applies afterwards. The two are probably separate flags on ButtonInteractable, so the card should still start non-interactable. A test should pin down three things. First, a logged second call after an unlogged first one re-enables the scan button. Second, targets holds the enemy once after several logged calls. Third, one click on a robot action button reaches SelectAction exactly once after repeated calls.

@@ -43,6 +43,12 @@
         /// the first entry.
         /// </summary>
         private readonly Dictionary<string, GameObject> playerCards = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Robot action buttons that already select their action when clicked, so running
+        /// SetEnemyActionsButton again does not stack a second listener on them.
+        /// </summary>
+        private readonly HashSet<Button> wiredRobotActionButtons = new HashSet<Button>();
 
         public GameObject playerCardParent;
         public GameObject enemy;
@@ -205,7 +211,8 @@
                         SetBackpackButton(button);
                         button.GetComponent<SetBackpackActions>().SetItemButtons(itemButtons, newPlayerStats);
                         break;
-                    // Menu and go-back buttons are wired only when they carry ScanEnemyActions.
+                    // Menu and go-back buttons are wired only when they carry ScanEnemyActions;
+                    // ScanEnemyActions runs the same wiring again later, so it must be repeatable.
                     case TagField.MenuButton:
                     case TagField.GoBackButton:
                         SetEnemyActionsButton(button, newPlayerStats);
@@ -265,18 +272,34 @@
 
         public void SetEnemyActionsButton(Button button, PlayerStats newPlayerStats)
         {
-            // An unlogged enemy leaves this button forced off. A logged enemy becomes its target,
-            // and each robot action button it sets up selects itself as the action.
+            // This runs once per card when it is added and again from ScanEnemyActions, so it must
+            // leave the button in the same state however often it is called. An unlogged enemy
+            // leaves this button forced off. A logged enemy lifts that, becomes its target once,
+            // and each robot action button it sets up selects itself as the action once.
             if (button.TryGetComponent(out ScanEnemyActions scanEnemyActions))
             {
                 scanEnemyActions.attacker = newPlayerStats;
                 scanEnemyActions.HudManager = this;
                 if (EnemyStat.logged)
                 {
-                    scanEnemyActions.targets.Add(EnemyStat);
+                    // An earlier call made while the enemy was unlogged forced the button off.
+                    if (button.TryGetComponent(out ButtonInteractable buttonInteractable))
+                    {
+                        buttonInteractable.ForceDisable(false);
+                    }
+
+                    if (!scanEnemyActions.targets.Contains(EnemyStat))
+                    {
+                        scanEnemyActions.targets.Add(EnemyStat);
+                    }
+
                     foreach (var robotActionButton in scanEnemyActions.SetUpRobotActions(EnemyStat))
                     {
-                        robotActionButton.onClick.AddListener(() => SetActionToButton(robotActionButton));
+                        // Add returns false for a button wired on an earlier call.
+                        if (wiredRobotActionButtons.Add(robotActionButton))
+                        {
+                            robotActionButton.onClick.AddListener(() => SetActionToButton(robotActionButton));
+                        }
                     }
                 }
                 else
